When a cardholder runs a balance query, the pin pad should end by saying whether the query succeeded or failed. Today that depends on how the card was read. Only chip and contactless reads have a balance result prepared. Swiped and keyed cards get the ordinary closing prompt, as does a contactless read finishing an EMV authorization confirmation. On chip, a query the card turns down online shows the general decline text instead of the balance failure message. Make every balance query end with its own result, whatever the entry method. Pre-read transactions must still show nothing, and other transaction types must keep their current prompts.

The closing prompt of a finalized transaction is displayed from five separate places, and only two of them know that a balance query has messages of its own. The chip and contactless branches build a PinPadPromptMessagesLocalized and overwrite Prompt with BalanceQuerySuccessful or BalanceQueryFailed depending on Approved. The signature branch, the online display step and the offline display step each pass finalizeTransactionEventArgs.Prompt straight to DisplayTextAsync. The cardholder therefore gets a balance result or a general prompt according to how the card was read, which has nothing to do with the question they asked.

The online step carries a comment that gives the clearest case: an online swipe with no signature leaves offlineFinalizeTransaction false, so the prompt is shown there. Take such a swipe with TransactionType.BalanceQuery, Approved true and a Prompt of "Thank you". The present lines display "Thank you". Under the new lines the same input replaces Prompt with BalanceQuerySuccessful and displays that. With Approved false it displays BalanceQueryFailed instead of whatever text the caller supplied.

Contactless has a smaller hole of the same sort. Its balance handling sits inside the check on IsEmvAuthorizationConfirmation, so when that flag is true the message is never chosen. The shared flag is not set in there either, which leaves the prompt to a later display step that knows nothing of balance queries. Teaching the later steps about them closes this hole without touching the confirmation check itself.

The chip branch is more interesting, because it looks correct and is not. It sets Prompt to the failed message when Approved is false, and its comment says a card decline after host approval shows the failed balance message. Just below, though, the text to display is picked again: when offlineResult is not Approval and the transaction is not an offline one, DeclinePrompt wins over Prompt. The failure message has been written into the args and is then passed over.

With values: an online chip balance query where offlineResult is Decline ends the assignment above with Approved false, since that requires either an Approval from the card or an offline transaction. Prompt becomes BalanceQueryFailed, the ternary sees a result other than Approval, and the pin pad shows DeclinePrompt. Under the new lines declinedByCard is still true for that input, but it is ignored for a balance query, so BalanceQueryFailed is what reaches the display. A sale with the same offlineResult keeps showing DeclinePrompt.

The cause in all of these is that choosing the prompt and showing it are repeated by hand wherever a branch finishes. I could copy the balance block into the three places that lack it, but that would make five copies of the rule and still leave the chip ternary to be fixed on its own. I prefer one private method, DisplayFinalizePromptAsync, that applies the balance message, picks the text, displays it and waits through DelayDisplay. Each branch then only says when its prompt is due.

Another candidate is to overwrite Prompt once at the top of the finalization, before any branch runs. That is shorter, but it is wrong for chip, where Approved is recomputed only after the card has answered. A host approval followed by a card decline would have fixed the success message too early. Choosing the message at the moment of display means it always follows the value of Approved that holds then.

The decline choice belongs to chip alone, so I pass it as an optional declinedByCard argument that defaults to false. The chip branch computes it from the same two facts as today, offlineResult and IsOfflineTransaction. The other four callers leave it out and so never show DeclinePrompt, which matches what they do now. I also drop the null-conditional on the args inside that expression, because the very next part of the old ternary dereferences them without one.

Pre-read transactions need care. Every display place is guarded by IsPreReadTransaction at present, and in the chip and contactless branches the guard also covers the replacement of Prompt. I put the check first in the new method, before the balance message is applied, so a pre-read balance query shows nothing and keeps the Prompt it came with. The individual guards then become redundant and the call sites can lose them. The separate pre-read check that follows the online display step stays where it is, since it governs something other than the prompt.

Where the shared flag is set does not move. The three entry-method branches still set offlineFinalizeTransaction to true right after their display step, including for pre-read transactions, and the two later steps still test it. That keeps the prompt from appearing twice. If one of the later steps does run after Prompt has already been replaced, applying the rule again gives the same message as long as Approved has not changed, so repetition is harmless.

An offline balance query deserves a thought. On chip, an offline transaction counts as approved through the last term of the Approved assignment, so it shows the success message, as it does today. On the other entry methods I use Approved as it stands and do not invent a similar rule, because the contactless branch already reads it that way. An offline swipe that comes in with Approved false will therefore show the failed message.

There is one effect beyond the screen. The args are written to, so a caller that reads Prompt after finalizing a swiped or keyed balance query now finds the balance message there rather than its own text. Chip and contactless already behave like this, and the summary comment on the method mentions the replacement, so I extend that comment to cover every entry method and the pre-read exception. The public signature is unchanged, and the class that derives from IngenicoRbaPinPad is unaffected by private additions.

On awaiting, the new method uses ConfigureAwait with false on DisplayTextAsync, as the online step already does, and the call sites do the same on the new method. I leave the DelayDisplay await in its current bare form because that is how it is called everywhere in these lines. The calls stay inside the same try blocks as before, so an exception from the display still reaches the handler that deals with it now.

Tests should pin the displayed text and the final value of Prompt for a balance query, with Approved true and false, over swiped entry with and without a signature, an offline swipe, and contactless with IsEmvAuthorizationConfirmation set. A chip case with a card decline should expect BalanceQueryFailed, next to a sale that still expects DeclinePrompt. One pre-read balance query should show nothing and leave Prompt alone. An existing test expects a PinPadException from FinalizeTransactionAsync when the signature args are null, and I expect it to hold, since no throw condition changes here.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns a FinalizedTransactionData filled by whichever entry-method branch runs. It
         /// writes back into the passed event args: Approved is recomputed on the contact path, and
-        /// Prompt is replaced for balance queries.
+        /// Prompt is replaced for balance queries on every entry method, unless the transaction is
+        /// a pre-read one.
         /// </summary>
         public override async Task<FinalizedTransactionData> FinalizeTransactionAsync(FinalizeTransactionBeginningEventArgs finalizeTransactionEventArgs, GetSignatureEntryBeginningEventArgs getSignatureEntryBeginningEventArgs)
         {
@@ -124,26 +125,14 @@
                                                                 && offlineResult == OfflineProcessingResult.Approval
                                                                 || finalizeTransactionEventArgs.IsOfflineTransaction;
 
-                    if (!finalizeTransactionEventArgs.IsPreReadTransaction)
-                    {
-                        if (finalizeTransactionEventArgs.TransactionType == TransactionType.BalanceQuery)
-                        {
-                            // Uses the recomputed Approved flag, so a card decline after host
-                            // approval shows the failed balance message.
-                            PinPadPromptMessagesLocalized localizedMessages = new PinPadPromptMessagesLocalized(CultureInfo);
-                            finalizeTransactionEventArgs.Prompt = finalizeTransactionEventArgs.Approved ? localizedMessages.BalanceQuerySuccessful : localizedMessages.BalanceQueryFailed;
-                        }
-
-                        // DeclinePrompt is chosen only when the card did not approve offline and
-                        // the transaction is not an offline one. Otherwise the normal Prompt is
-                        // shown.
-                        var prompt = (offlineResult != OfflineProcessingResult.Approval && !(finalizeTransactionEventArgs?.IsOfflineTransaction ?? false)
-                            ? finalizeTransactionEventArgs.DeclinePrompt
-                            : finalizeTransactionEventArgs.Prompt);
-
-                        await ingenicoPinPadDisplay.DisplayTextAsync(prompt, RequestGuid);
-                        await ingenicoPinPadDisplay.DelayDisplay();
-                    }
+                    // The card counts as declining only when it did not approve offline and the
+                    // transaction is not an offline one. The call comes after Approved is
+                    // recomputed, so a card decline after host approval shows the failed message
+                    // for a balance query and DeclinePrompt for anything else.
+                    bool declinedByCard = offlineResult != OfflineProcessingResult.Approval
+                        && !finalizeTransactionEventArgs.IsOfflineTransaction;
+
+                    await DisplayFinalizePromptAsync(finalizeTransactionEventArgs, declinedByCard).ConfigureAwait(continueOnCapturedContext: false);
 
                     // Set even for pre-read transactions, which showed nothing. The later offline
                     // display block is then skipped for every contact transaction that reaches
@@ -203,19 +192,9 @@
                     // may still show the prompt.
                     if (!finalizeTransactionEventArgs.IsEmvAuthorizationConfirmation)
                     {
-                        if (!finalizeTransactionEventArgs.IsPreReadTransaction)
-                        {
-                            if (finalizeTransactionEventArgs.TransactionType == TransactionType.BalanceQuery)
-                            {
-                                PinPadPromptMessagesLocalized localizedMessages = new PinPadPromptMessagesLocalized(CultureInfo);
-                                finalizeTransactionEventArgs.Prompt = finalizeTransactionEventArgs.Approved ? localizedMessages.BalanceQuerySuccessful : localizedMessages.BalanceQueryFailed;
-                            }
-
-                            // On this path the prompt is shown before RestoreStateAsync and the
-                            // track check, not after them.
-                            await ingenicoPinPadDisplay.DisplayTextAsync(finalizeTransactionEventArgs.Prompt, RequestGuid);
-                            await ingenicoPinPadDisplay.DelayDisplay();
-                        }
+                        // On this path the prompt is shown before RestoreStateAsync and the track
+                        // check, not after them.
+                        await DisplayFinalizePromptAsync(finalizeTransactionEventArgs).ConfigureAwait(continueOnCapturedContext: false);
 
                         offlineFinalizeTransaction = true;
 
@@ -270,11 +249,7 @@
                     {
                         try
                         {
-                            if (!finalizeTransactionEventArgs.IsPreReadTransaction)
-                            {
-                                await ingenicoPinPadDisplay.DisplayTextAsync(finalizeTransactionEventArgs.Prompt, RequestGuid);
-                                await ingenicoPinPadDisplay.DelayDisplay();
-                            }
+                            await DisplayFinalizePromptAsync(finalizeTransactionEventArgs).ConfigureAwait(continueOnCapturedContext: false);
 
                             offlineFinalizeTransaction = true;
 
@@ -344,11 +319,11 @@
                     try
                     {
                         // For example, an online swipe with no signature leaves
-                        // offlineFinalizeTransaction false, so the prompt is shown here.
-                        if (!offlineFinalizeTransaction && !finalizeTransactionEventArgs.IsPreReadTransaction)
-                        {
-                            await ingenicoPinPadDisplay.DisplayTextAsync(finalizeTransactionEventArgs.Prompt, RequestGuid).ConfigureAwait(continueOnCapturedContext: false);
-                            await ingenicoPinPadDisplay.DelayDisplay();
+                        // offlineFinalizeTransaction false, so the prompt is shown here. The same
+                        // holds for a contactless EMV authorization confirmation.
+                        if (!offlineFinalizeTransaction)
+                        {
+                            await DisplayFinalizePromptAsync(finalizeTransactionEventArgs).ConfigureAwait(continueOnCapturedContext: false);
                         }
 
                         if (!finalizeTransactionEventArgs.IsPreReadTransaction)
@@ -382,12 +357,11 @@
                     }
                 }
             }
-            else if (!offlineFinalizeTransaction && !finalizeTransactionEventArgs.IsPreReadTransaction)
+            else if (!offlineFinalizeTransaction)
             {
                 try
                 {
-                    await ingenicoPinPadDisplay.DisplayTextAsync(finalizeTransactionEventArgs.Prompt, RequestGuid);
-                    await ingenicoPinPadDisplay.DelayDisplay();
+                    await DisplayFinalizePromptAsync(finalizeTransactionEventArgs).ConfigureAwait(continueOnCapturedContext: false);
                 }
                 catch (Exception exception)
                 {
@@ -424,5 +398,51 @@
             // outcome is carried in SignatureStatusCodeDto.
             return finalizedTransactionData;
         }
+
+        /// <summary>
+        /// Shows the closing prompt of a transaction and waits for the display delay. Every entry
+        /// method goes through here, so a balance query always ends with its own success or failure
+        /// message. Nothing is shown for pre-read transactions.
+        /// </summary>
+        /// <param name="finalizeTransactionEventArgs">The event args that carry the prompts. Prompt is replaced for balance queries.</param>
+        /// <param name="declinedByCard">True when the chip card turned down an online transaction, which selects DeclinePrompt for anything but a balance query.</param>
+        private async Task DisplayFinalizePromptAsync(FinalizeTransactionBeginningEventArgs finalizeTransactionEventArgs, bool declinedByCard = false)
+        {
+            // Checked before the balance message is applied, so a pre-read transaction also keeps
+            // the Prompt it was given.
+            if (finalizeTransactionEventArgs.IsPreReadTransaction)
+            {
+                return;
+            }
+
+            bool isBalanceQuery = finalizeTransactionEventArgs.TransactionType == TransactionType.BalanceQuery;
+
+            if (isBalanceQuery)
+            {
+                ApplyBalanceQueryPrompt(finalizeTransactionEventArgs);
+            }
+
+            // The balance message already tells success from failure, so DeclinePrompt must not
+            // take its place.
+            var prompt = declinedByCard && !isBalanceQuery
+                ? finalizeTransactionEventArgs.DeclinePrompt
+                : finalizeTransactionEventArgs.Prompt;
+
+            await ingenicoPinPadDisplay.DisplayTextAsync(prompt, RequestGuid).ConfigureAwait(continueOnCapturedContext: false);
+            await ingenicoPinPadDisplay.DelayDisplay();
+        }
+
+        /// <summary>
+        /// Replaces Prompt with the localized balance query result that matches the current
+        /// Approved flag.
+        /// </summary>
+        private void ApplyBalanceQueryPrompt(FinalizeTransactionBeginningEventArgs finalizeTransactionEventArgs)
+        {
+            PinPadPromptMessagesLocalized localizedMessages = new PinPadPromptMessagesLocalized(CultureInfo);
+
+            finalizeTransactionEventArgs.Prompt = finalizeTransactionEventArgs.Approved
+                ? localizedMessages.BalanceQuerySuccessful
+                : localizedMessages.BalanceQueryFailed;
+        }
     }
 }
